Stores can be sorted only into remark groups that already exist. The group names are derived from the loaded stores, and the view model's "new group" command, CmdToNew, does nothing because it is never set up. Someone whose stores carry no remarks has no group to start from.

Make CmdToNew work. Given a group name as its parameter, it should put the stores selected on the left into that group, offer the group for selection and show it on the right. A name that already exists should reuse that group. A missing name or an empty selection should prompt the user and change nothing. Saving stays with Confirm.

The view model exposes three commands, but the constructor creates only two of them. CmdToRight and CmdToLeft each get a DelegateCommand, while CmdToNew is a bare auto-property that the constructor skips, so it is null once the view model is built. Anything bound to it has nothing to execute. The header comment says the group names are derived during the load, so a group can exist only if some store already carries it as a remark. With no remarks at all, there is probably nothing to choose as a target, and the move to the right has nowhere to go.

The natural fix is to give the existing property a command instead of inventing another entry point. The name has to come from somewhere, and the command parameter is the least intrusive source: DelegateCommand<object> already passes one, and the two existing commands simply ignore theirs. A separate bindable property for the typed name would also work, but it would add state that has to be cleared after each use. A parameter belongs to a single click. What remains to be checked is that the window passes the typed text as the parameter; if it passes nothing, the user gets a prompt for a name and no data moves.

For the move itself I want to reuse ToRight. The end of that method already takes the moved items out of LeftList with Except, assigns the result and clears the left selection. A second copy of that logic in ToNew could drift from the first. So ToNew only prepares the target: it makes sure the name is in Groups, sets CurrentGroup to it, and hands over to ToRight. ToRight takes its target from CurrentGroup, and the CurrentGroup setter probably refilters the right list, so the order matters: the group must be set before the move.

Groups has to be replaced with a new list, not appended to. It is a plain List<string>, which raises no change events, so an in-place Add would leave a bound selector stale. Assigning a fresh list goes through the property, in the same way that ToRight assigns LeftList. Rebinding the items might also make a selector push a different value into CurrentGroup, which is another reason to set CurrentGroup after Groups and not before.

Suppose Groups is ["A", "B"], one store S1 is selected on the left, and the parameter is "  East ". Today CmdToNew is null, so nothing happens: Groups stays ["A", "B"] and S1 stays on the left. With the new method the name is trimmed to "East", Groups becomes ["A", "B", "East"], CurrentGroup becomes "East", and S1 moves across by way of ToRight. If the parameter is "A" instead, Contains finds it, Groups keeps its two entries, and S1 joins the existing group A with no duplicate name.

Two inputs must leave everything untouched. A null parameter or one made only of spaces becomes an empty string, and an empty remark means ungrouped here, so accepting it would be wrong; the user is asked for a name. An empty left selection is also refused before Groups changes. A group lives only in the remarks of its stores, so a name without stores would appear in the list and then vanish at the next load. Unlike a plain move to the right, this case deserves a message, because the user has just typed a name and would otherwise see no response.

Trimming means a typed name can never match an existing remark that has surrounding spaces; such a name becomes a separate group. I accept that, because names that differ only by invisible spaces are worse to work with. The comparison stays case-sensitive, so "a" and "A" are different groups. Nothing goes to the service at this point: the remark changes in memory and Confirm still does the saving, which the header comment should now say for ToNew as well.

Tests should pin that CmdToNew is not null after construction, and that "  East " adds exactly one trimmed entry and selects it. They should also pin that "A" adds none, and that a blank name or an empty selection leaves Groups, CurrentGroup and both lists as they were. The method reads the selection from window.leftListBox, so these checks probably need a real window or a manual pass.

@@ -3,7 +3,8 @@
  * empty remark, and the right list holds stores whose remark equals the chosen group. The
  * constructor starts a background load and shows the window. InitProgress fills AllStorelist from
  * the store service, derives the group names and fills both lists. ToRight and ToLeft move the
- * selected stores and rewrite their Remark in memory only. Confirm later sends every store's
+ * selected stores and rewrite their Remark in memory only. ToNew does the same as ToRight, but
+ * into a group whose name is passed as the command parameter. Confirm later sends every store's
  * remark back through iStore in the background.
  */
 using DevExpress.Xpf.Editors;
@@ -179,6 +180,9 @@
         /// 向左
         /// </summary>
         public ICommand CmdToLeft { get; set; }
+        /// <summary>
+        /// 移到新分组，命令参数为分组名称
+        /// </summary>
         public ICommand CmdToNew { get; set; }
 
 
@@ -187,6 +191,7 @@
 
             CmdToRight = new DevExpress.Xpf.Mvvm.DelegateCommand<object>(t => ToRight(), true);
             CmdToLeft = new DevExpress.Xpf.Mvvm.DelegateCommand<object>(t => ToLeft(), true);
+            CmdToNew = new DevExpress.Xpf.Mvvm.DelegateCommand<object>(t => ToNew(t), true);
             // InitProgress does the loading and InitComplete is the completion callback, which is
             // empty.
             TaskBackgroundService.Start(null, InitProgress, InitComplete, true);
@@ -284,6 +289,38 @@
             leftTmp = leftTmp.Except(items).ToList();
             LeftList = leftTmp;
             window.leftListBox.UnSelectAll();
+        }
+        /// <summary>
+        /// 移到新分组
+        /// </summary>
+        /// <param name="parameter">分组名称</param>
+        private void ToNew(object parameter)
+        {
+            string name = parameter == null ? "" : parameter.ToString().Trim();
+            if (String.IsNullOrEmpty(name))
+            {
+                MessageDialog.Show("请输入新分组名称");
+                return;
+            }
+            // A group exists only through the remarks of its stores, so a group without any store
+            // would be gone after the next load.
+            if (GetSelectedItems(window.leftListBox).Count == 0)
+            {
+                MessageDialog.Show("请选择要移到新分组的店铺");
+                return;
+            }
+            // A name that is already known reuses the existing group. A new list is assigned so
+            // that the setter raises PropertyChanged.
+            if (!Groups.Contains(name))
+            {
+                var tmpGroups = new List<string>();
+                tmpGroups.AddRange(Groups);
+                tmpGroups.Add(name);
+                Groups = tmpGroups;
+            }
+            // ToRight moves the selection into CurrentGroup, so the group is switched first.
+            CurrentGroup = name;
+            ToRight();
 
 
         }
